The part cloner repeats itself. Copying a resource under a fresh instance and pointing the part's entry at the copy is spelled out once for clone entries and again for the swatch texture. Adding the finished part to the package as a CASP is also written out twice. The two versions must stay in step by hand. A change to how a copied key is built, or how a part is written, could easily land in one method and not the other. I want each step written once. Every instance, group and package entry produced today must stay exactly the same, because saved packages depend on them.

`CloneCAS` has a local function, `CopyEntry`, that reads a game resource into a `MemoryStream`. With `isReplace` it adds the resource under its own key. Otherwise it builds a `TGIBlock` from the resource's type and group plus a hashed instance, adds the data under that block, and stores the block in `clone.TGIList[key]`. `AddAdditionalTexture` does the same three steps inline for the swatch texture. It builds a `TGIBlock` from the part's texture key with a different hashed instance, adds the texture stream under it, and stores it in `swatch.TGIList[casp.DifussShadowKey]`. The only differences are where the type and group come from, where the data comes from, and how the instance is seeded.

The same pattern shows up at the end of both methods. Each writes the part into the package with `package.AddResource(new TGIBlock(ResourceTypes.CASP, group, instance), new MemoryStream(part.AsBytes), true)`. `CloneCAS` uses a group looked up from the game files. `AddAdditionalTexture` uses group 0.

I plan two private static helpers. The first takes the package, the part whose list is being repointed, the list key, a source `IResourceKey` for type and group, the data stream, and the new instance. It adds the copy and stores it in the part's list. The second writes a part as a CASP with a given group and instance. The hashing stays at the call sites. The two methods seed `NewInstance` differently on purpose: one uses creator name with type, group and instance, the other uses swatch name with package count and type. Those seeds decide the instances in shipped packages, so folding them into one shared scheme would change saved data. That is exactly what must not happen.

Another option is to move the whole local `CopyEntry`, including its `isReplace` branch, into a shared method. The swatch path never replaces, though, and its data comes from `package.GetResource` instead of a game-file `ResourceItem`. Making the helper generic over both sources would need extra parameters for little gain. So the local function keeps its replace branch and its `MemoryStream` construction and calls the shared helper only in the copy branch. Passing `resource` where an `IResourceKey` is expected already happens in that function's `package.AddResource(resource, data, true)`, so the conversion is known to work. The list entry from `casp.TGIList` is a `TGIBlock` and qualifies too.

Source type and group must come from the source, not from the part's list entry. For GEOMs the game file is matched only on the low 31 bits of the group. The copy in `CloneCAS` has always carried the found resource's full group, so the helper keeps that behaviour by reading group from whatever key is passed in. In the swatch case the source is the list entry itself, exactly as before.

Evaluation order barely moves. In `AddAdditionalTexture` the texture lookup and `count` are still taken before anything is added. `NewInstance` is a pure hash, so computing it as an argument rather than a local changes nothing. `instance` is still assigned before the CASP is added, and the swatch is still returned afterwards. `NewInstance` still receives boxed values of the same types in the same order, so `string.Join` produces the same text.

A worked case: with creator "Maker" and `isReplace` false, the diffuse texture copy is still keyed by the resource's type and group, with instance `NewInstance("Maker", type, group, instance)`. `clone.TGIList` at the diffuse key still ends up holding that block. For a swatch of `Color.Green`, the name is `{casp.Name}_FF008000`. The texture copy is still keyed by the list entry's type and group with `NewInstance(swatch.Name, count, type)`. The part is still added as a CASP in group 0 under `NewInstance(swatch.Name, count, ResourceTypes.CASP)`. Both are the same as today.

Tests should pin this down by cloning a known part with replace off and checking the package keys and `TGIList` entries against the values the current code produces. That means the diffuse key, each GEOM key, the CASP group and instance, and for a swatch the new texture key and CASP instance. The existing clone tests and the game-files round trip should pass without any changes to their expectations.

@@ -27,13 +27,9 @@
             {
                 var data = new MemoryStream(resource.Data.AsBytes);
                 if (isReplace)
-                {
                     package.AddResource(resource, data, true);
-                    return;
-                }
-                var copy = new TGIBlock(resource.ResourceType, resource.ResourceGroup, NewInstance(creatorName, resource.ResourceType, resource.ResourceGroup, resource.Instance));
-                package.AddResource(copy, data, true);
-                clone.TGIList[key] = copy;
+                else
+                    AddCopy(package, clone, key, resource, data, NewInstance(creatorName, resource.ResourceType, resource.ResourceGroup, resource.Instance));
             }
 
             CopyEntry(casp.DifussShadowKey, game_files.Find(casp.TGIList[casp.DifussShadowKey]));
@@ -46,7 +42,7 @@
 
             var group = game_files.FindAll(ResourceTypes.CASP, null, instance).FirstOrDefault()?.ResourceGroup ?? 0;
             newInstance = isReplace ? instance : NewInstance(creatorName, ResourceTypes.CASP, group, instance);
-            package.AddResource(new TGIBlock(ResourceTypes.CASP, group, newInstance), new MemoryStream(clone.AsBytes), true);
+            AddPart(package, clone, group, newInstance);
             return package;
         }
 
@@ -63,16 +59,29 @@
 
             var tgi = casp.TGIList[casp.DifussShadowKey];
             var texture = package.Find(e => e.ResourceType == tgi.ResourceType && e.ResourceGroup == tgi.ResourceGroup && e.Instance == tgi.Instance);
-            var copy = new TGIBlock(tgi.ResourceType, tgi.ResourceGroup, NewInstance(swatch.Name, count, tgi.ResourceType));
-            package.AddResource(copy, package.GetResource(texture), true);
-            swatch.TGIList[casp.DifussShadowKey] = copy;
+            AddCopy(package, swatch, casp.DifussShadowKey, tgi, package.GetResource(texture), NewInstance(swatch.Name, count, tgi.ResourceType));
 
             instance = NewInstance(swatch.Name, count, ResourceTypes.CASP);
-            package.AddResource(new TGIBlock(ResourceTypes.CASP, 0, instance), new MemoryStream(swatch.AsBytes), true);
+            AddPart(package, swatch, 0, instance);
             return swatch;
         }
 
         private static CASPartResourceTS4 Copy(CASPartResourceTS4 casp) => new CASPartResourceTS4(0, new MemoryStream(casp.AsBytes));
+
+        /// <summary>
+        /// Adds the data to the package under the type and group of <paramref name="source"/> with the given instance,
+        /// and points the part's entry at <paramref name="key"/> to the new key.
+        /// </summary>
+        private static void AddCopy(IPackage package, CASPartResourceTS4 part, byte key, IResourceKey source, Stream data, ulong instance)
+        {
+            var copy = new TGIBlock(source.ResourceType, source.ResourceGroup, instance);
+            package.AddResource(copy, data, true);
+            part.TGIList[key] = copy;
+        }
+
+        /// <summary>Adds the part to the package as a CASP in the given group with the given instance.</summary>
+        private static void AddPart(IPackage package, CASPartResourceTS4 part, uint group, ulong instance) =>
+            package.AddResource(new TGIBlock(ResourceTypes.CASP, group, instance), new MemoryStream(part.AsBytes), true);
 
         /// <summary>An instance with the top bit set, made from the values: the same values give the same instance (FNV-1a).</summary>
         private static ulong NewInstance(params object[] values)
